An operation waiting for its reply keeps counting towards its timeout while a dropped connection is being retried, so a short network drop can fail it with error 20001 although the session then recovers. Time spent reconnecting should not count, and the waiting operation should get its full timeout again after the connection resumes.

DoOperation compares the ticks elapsed since the doing task was stamped with ServerConfig.Timeout and fails the task with 20001 once they exceed it. That comparison takes no account of isRetry, which OnConnectionRetry sets to true and OnConnectionResume sets back to false. No answer can arrive while the link is down, so the clock measures the outage rather than the server. Take a Timeout of 10000 and a task stamped at 0 s, with a retry beginning at 4 s and the connection back at 15 s. A DoOperation call at 11 s fails the task today.

I make the comparison apply only when isRetry is false, and have OnConnectionResume stamp the doing task again. In the same example the call at 11 s simply returns, the task is stamped at 15 s, and it fails only if it is still unanswered after 25 s. Skipping the check alone is not enough: the first pass after 15 s would still see more than 10 s elapsed. Raising Timeout would slow the detection of a silent server on a healthy link. I could subtract the exact outage instead, but that needs another recorded time, and a full period is fairer to a reply that probably has to be delivered again.

The stamp comes before isRetry is cleared, so a check on another thread cannot meet the old ticks with the pause already over. With no doing task there is nothing to stamp. A retry that gives up is the case that needs care: OnConnectionLost leaves isRetry true today, which would switch off timeouts for the next connection as well. I therefore clear it there, and the comment in OnConnectionRetry has to say so. Other readers of isRetry, if there are any, still have to be checked against that earlier reset, though a lost connection is no longer being retried.

A test should pin down three things: no 20001 during a retry longer than Timeout, a 20001 once a full Timeout passes after the resume, and a normal timeout for a task started after a retry ended in a lost connection. The failure code and its message stay as they are, and a task that never meets a retry times out exactly as before.

@@ -178,7 +178,9 @@
 					// Elapsed ticks are compared with ServerConfig.Timeout in milliseconds: with a
 					// Timeout of 10000, a task started 12 s ago fails with 20001. The call still
 					// returns, so the next task starts on a later call.
-					if (DateTime.Now.Ticks - task.Ticks > TimeSpan.FromMilliseconds(ServerConfig.Timeout).Ticks)
+					// While the connection is being retried no answer can arrive, so the timeout is
+					// not checked; OnConnectionResume stamps the task again.
+					if (!isRetry && DateTime.Now.Ticks - task.Ticks > TimeSpan.FromMilliseconds(ServerConfig.Timeout).Ticks)
 						Fail(task, 20001, String.Format(ExceptionTable.Messages[20001], task.Operation));
 					return;
 				}
@@ -463,6 +465,8 @@
 		{
 			// Every state field and the whole queue are cleared without Fail, so queued tasks
 			// raise no failure events of their own; only ConnectionLost and error 20002 follow.
+			// A retry that gave up is over too, so tasks of the next connection can time out.
+			isRetry = false;
 			isLogin = false;
 			CurrentLevel = null;
 			CurrentGame = null;
@@ -479,13 +483,19 @@
 
 		private void OnConnectionRetry(BaseEvent e)
 		{
-			// isRetry stays true from a retry until the connection resumes.
+			// isRetry stays true from a retry until the connection resumes or is lost; meanwhile
+			// the doing task does not time out.
 			isRetry = true;
 			Raise(ConnectionRetry);
 		}
 
 		private void OnConnectionResume(BaseEvent e)
 		{
+			// The doing task gets its full timeout again. It is stamped before isRetry is cleared,
+			// so DoOperation never compares the old start once the pause is over.
+			var task = DoingTask();
+			if (task != null)
+				task.Ticks = DateTime.Now.Ticks;
 			isRetry = false;
 			Raise(ConnectionResume);
 		}
